When a barcode is split and its last bill holds more than one stock-entry record for it, every record is copied with the full split quantity and reduced by that same amount. The new barcode ends up with several times its real quantity, and originals can go negative. The entries created for the new barcode should add up to exactly the split quantity, using one record alone when it can cover it, otherwise drawing records down in EntryId order and leaving the rest untouched. A split quantity that is not positive, or exceeds what the records hold, should be refused before anything is written.

The fault sits in the quantity handling inside the loop over the queried records. For every record the loop sets the copy's Qty to descBarcode.Qty, then sets the original's Qty to its own value minus descBarcode.Qty. Nothing carries over from one pass to the next, so the second record has no idea that the first has already supplied the whole split. With one matching record that is correct. With two, the split is applied twice.

Take originals of 6 and 4 and a new barcode Qty of 8. Under the present lines the first pass writes a copy of 8 and leaves the original at -2, and the second writes another copy of 8 and leaves its original at -4. The new barcode then holds 16 where it should hold 8, and both originals are below zero. The grand total still comes to 10, so a check that only sums all the entries for the bill does not reveal anything wrong.

The underlying cause is that the quantity is decided record by record, while it is really a property of the whole set. I therefore want the decision made once, over all the records, before the loop starts. The loop then only applies amounts that are already settled. That also gives me a natural place to refuse an impossible split, because at that point no record has been touched.

A smaller fix would be to keep a running remainder inside the loop and subtract as I go. That gets the sums right, but a shortage would only come to light at the end of the loop. The existing comment in the catch block says that records handled earlier in the loop remain written when a later one fails, so discovering a shortage there would leave a half-finished split behind. Planning first avoids that for shortages.

Another choice would be to process only the first record and ignore the rest. That fails as soon as the first record is too small: with 6 and 4 and a split of 8, it leaves -2 on the first original while 4 sits unused on the second. Drawing on several records is necessary, and the new barcode may then legitimately have more than one entry.

I do want as few of those entries as possible, though. So the plan first looks for a single record whose Qty is at least the split quantity, and uses it alone. With originals of 3 and 10 and a split of 5, the present code writes two copies of 5 and leaves -2 and 5. The new code takes all 5 from the second record, writes one copy of 5, and leaves the originals at 3 and 5. Only when no single record is large enough are the records drawn down one after another.

Going back to 6 and 4 with a split of 8: neither record covers it alone, and the available total is 10, which is enough. The first gives 6 and drops to 0, the second gives the pending 2 and drops to 2. The copies carry 6 and 2, which add up to 8. The ordinary case of one record of 10 and a split of 4 still yields a copy of 4 and an original of 6, so a split over a single sufficient record gives the same quantities as today.

Drawing down in sequence makes the order matter, which it never did before. The rows come straight from GetListAsync with a predicate, and that call states no ordering, so which record is emptied first would depend on whatever the database returns. I sort by EntryId, the property the loop already treats as the key. If the entity lacks that property, or its type does not implement IComparable, the query order is kept instead of failing.

Records whose Qty is zero or negative cannot contribute, so they are left out of the plan and neither copied nor updated. A null Qty converts to 0 through Convert.ToDecimal and falls in the same group. This matters because earlier splits may well have left negative entries behind, and letting one of those into the draw-down would increase the amount still pending instead of reducing it. The available total counts only the positive records for the same reason.

Two cases now end in an error that today go through. A split larger than the available total is refused with a message giving both numbers; today it pushes an original below zero. A split quantity of zero or less is refused as well; today zero writes an empty copy, and a negative one increases the original. Both use Oops.Bah, which this class already uses for a failed repository. Whether any caller relies on a zero-quantity split still has to be checked, but such an entry carries no stock.

The code tolerates entities whose Qty is missing or read-only, and I keep that. There is no quantity to share out in that situation, so every queried record goes into the plan with no amount attached, and the loop leaves quantities alone. The check on the split quantity comes after this branch, so such entities do not start failing because of a number that is never applied to them.

On types, the comment beside the present assignment says descBarcode.Qty is a decimal. I pass it through Convert.ToDecimal when calling the planning step, which accepts a nullable value too, and the amounts written to the records are boxed decimals just as now. The remaining quantity is worked out in one small helper, so the single-record path and the draw-down path cannot drift apart. The clone is still taken before the original's Qty is changed, so the comment explaining that stays true.

I am leaving the writes as separate calls. Wrapping them in a transaction would be a sensible question in its own right, but it probably belongs with whoever starts the split, since the barcodes themselves are presumably saved there. What I can promise here is narrower: a refused quantity throws before the loop, and a database failure midway behaves as the catch comment describes. The file header and the example beside the quantity code both describe the old behaviour, so they have to be rewritten too.

Tests should pin the sums as well as the individual rows. I would cover 10 with a split of 4, 6 and 4 with 8, 3 and 10 with 5, and an exact fit of 6 and 4 with 10, which leaves both originals at 0. A split of 11 over 6 and 4 should throw with neither an insert nor an update, and so should a split of 0. One case should return the rows in reverse EntryId order to prove the draw-down does not follow the query, and one should use an entity without Qty to show that every record is still copied.

@@ -3,9 +3,10 @@
  * builds an entity type name from the source barcode's last executed bill key, finds that type by
  * reflection, and returns silently if either the type or the bill id is missing. From there
  * everything runs through that runtime type: Rep's generic Change method supplies a repository, an
- * expression-tree lambda selects the matching records, and each match is cloned through JSON and
- * pointed at the new barcode with its quantity, then inserted while the original's quantity is
- * reduced and updated.
+ * expression-tree lambda selects the matching records, and the split quantity is shared out over
+ * them: a record that can cover it alone is used by itself, otherwise records are drawn down in
+ * EntryId order. Each record drawn on is cloned through JSON and pointed at the new barcode with
+ * the quantity taken from it, then inserted while the original's quantity is reduced and updated.
  */
 using Admin.NET.Core;
 using Furion;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// 绑定分码条码入库记录
+        /// 拆分数量在匹配到的入库记录之间分摊，新条码各条记录的数量之和等于拆分数量；
+        /// 拆分数量不大于0，或入库记录的数量不足时抛出异常，且不写入任何数据
         /// </summary>
         public async Task BindBarcodeEntry(BdBarcode sourceBarcode, BdBarcode descBarcode)
         {
@@ -84,6 +87,27 @@
         }
 
         /// <summary>
+        /// 单条入库记录的分摊结果
+        /// </summary>
+        private class SplitAllocation
+        {
+            /// <summary>
+            /// 被拆分的原入库记录
+            /// </summary>
+            public object Record { get; set; }
+
+            /// <summary>
+            /// 从原记录分给新条码的数量；实体没有可写的Qty属性时为null
+            /// </summary>
+            public decimal? TakenQty { get; set; }
+
+            /// <summary>
+            /// 原记录扣减后的剩余数量；实体没有可写的Qty属性时为null
+            /// </summary>
+            public decimal? RemainingQty { get; set; }
+        }
+
+        /// <summary>
         /// 动态处理分码条码入库记录
         /// </summary>
         private async Task AddBindBarcodeEntry(Type type, long relBillId, BdBarcode sourceBarcode, BdBarcode descBarcode)
@@ -94,12 +118,17 @@
             // nothing is split.
             if (records == null || records.Count == 0) return;
 
+            // 先分摊数量再写入：数量不合法或不足时在此抛出异常，任何记录都不会被改动
+            var allocations = AllocateSplitQty(type, records, Convert.ToDecimal(descBarcode.Qty));
+
             // 动态获取Rep实例
             var rep = await GetRepositoryAsync(type);
 
             // 处理记录
-            foreach (var record in records)
-            {
+            foreach (var allocation in allocations)
+            {
+                var record = allocation.Record;
+
                 // The clone is a Json.NET round trip of the record as queried, so it is taken
                 // before the original's Qty is reduced below; only what Json.NET serializes is
                 // carried over.
@@ -115,17 +144,14 @@
                     if (barcodeProp != null && barcodeProp.CanWrite)
                         barcodeProp.SetValue(newRecord, descBarcode.Id);
 
-                    var qtyProp = type.GetProperty("Qty");
-                    if (qtyProp != null && qtyProp.CanWrite)
-                        qtyProp.SetValue(newRecord, descBarcode.Qty); // descBarcode.Qty直接是decimal类型
-
-                    // 提取扣减后剩余数量(根据分码明细的数量，然后再减去生成的条码的数量,这样结果才是准确的)
-                    if (qtyProp != null && qtyProp.CanWrite)
+                    // 新记录取分摊到的数量，原记录取扣减后的剩余数量
+                    if (allocation.TakenQty.HasValue)
                     {
-                        // Example: an original Qty of 10 and a new barcode Qty of 4 give a copy
-                        // with Qty 4 and an original reduced to 6.
-                        var targetQty = qtyProp.GetValue(record);
-                        qtyProp.SetValue(record, Convert.ToDecimal(targetQty) - descBarcode.Qty); // descBarcode.Qty直接是decimal类型
+                        // Example: originals of 6 and 4 and a new barcode Qty of 8 give copies
+                        // with Qty 6 and 2 and originals reduced to 0 and 2.
+                        var qtyProp = type.GetProperty("Qty");
+                        qtyProp.SetValue(newRecord, allocation.TakenQty.Value);
+                        qtyProp.SetValue(record, allocation.RemainingQty.Value);
                     }
 
                     // 清空主键
@@ -159,6 +185,67 @@
         }
 
         /// <summary>
+        /// 将拆分数量分摊到各入库记录，只返回需要处理的记录
+        /// </summary>
+        private List<SplitAllocation> AllocateSplitQty(Type type, List<object> records, decimal splitQty)
+        {
+            var qtyProp = type.GetProperty("Qty");
+            // Without a writable Qty there is nothing to share out, so every record is copied
+            // with its quantity left alone.
+            if (qtyProp == null || !qtyProp.CanWrite)
+                return records.Select(r => new SplitAllocation { Record = r }).ToList();
+
+            if (splitQty <= 0)
+                throw Oops.Bah($"拆分数量必须大于0，当前为{splitQty}");
+
+            // 只有数量大于0的记录才能参与分摊
+            var candidates = records
+                .Select(r => new { Record = r, Qty = Convert.ToDecimal(qtyProp.GetValue(r)) })
+                .Where(c => c.Qty > 0)
+                .ToList();
+
+            var availableQty = candidates.Sum(c => c.Qty);
+            if (availableQty < splitQty)
+                throw Oops.Bah($"入库记录数量不足，可拆分数量为{availableQty}，需要拆分{splitQty}");
+
+            var allocations = new List<SplitAllocation>();
+
+            // 优先使用单条即可满足的记录，避免新条码产生多条入库记录
+            var single = candidates.FirstOrDefault(c => c.Qty >= splitQty);
+            if (single != null)
+            {
+                allocations.Add(CreateAllocation(single.Record, single.Qty, splitQty));
+                return allocations;
+            }
+
+            // 没有单条可满足的记录时，依次扣减直到分摊完毕
+            var pendingQty = splitQty;
+            foreach (var candidate in candidates)
+            {
+                if (pendingQty <= 0) break;
+
+                var takenQty = Math.Min(candidate.Qty, pendingQty);
+                allocations.Add(CreateAllocation(candidate.Record, candidate.Qty, takenQty));
+                pendingQty -= takenQty;
+            }
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// 生成一条分摊结果，剩余数量为原数量减去分出的数量
+        /// </summary>
+        private SplitAllocation CreateAllocation(object record, decimal currentQty, decimal takenQty)
+        {
+            return new SplitAllocation
+            {
+                Record = record,
+                TakenQty = takenQty,
+                RemainingQty = currentQty - takenQty
+            };
+        }
+
+        /// <summary>
         /// 动态获取Rep实例
         /// </summary>
         private Task<object> GetRepositoryAsync(Type entityType)
@@ -180,7 +267,7 @@
         }
 
         /// <summary>
-        /// 动态查询记录
+        /// 动态查询记录，结果按EntryId升序排列
         /// </summary>
         private async Task<List<object>> QueryAsync(Type entityType, long relBillId, object sourceBarcode)
         {
@@ -197,8 +284,8 @@
                 // 执行异步查询
                 dynamic result = await ((dynamic)rep).GetListAsync((dynamic)predicate);
 
-                // 转换为object列表
-                return ((IEnumerable<object>)result).ToList();
+                // 转换为object列表，并固定顺序使数量分摊结果可预期
+                return OrderByEntryId(entityType, ((IEnumerable<object>)result).ToList());
             }
             catch (Exception ex)
             {
@@ -207,6 +294,20 @@
                 // exception.
                 throw new InvalidOperationException($"动态查询失败: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// 按EntryId升序排列记录
+        /// </summary>
+        private List<object> OrderByEntryId(Type entityType, List<object> records)
+        {
+            var keyProp = entityType.GetProperty("EntryId");
+            // A missing key, or one whose type does not implement IComparable, leaves the records
+            // in the order the query returned them.
+            if (keyProp == null || !typeof(IComparable).IsAssignableFrom(keyProp.PropertyType))
+                return records;
+
+            return records.OrderBy(r => keyProp.GetValue(r)).ToList();
         }
 
         /// <summary>
